Sales invoices, their lines and the content of those lines form a three-level chain joined only by id values, with no relations declared. Today only a line can be looked up by its key. A caller who has a document id, an invoice id or a line id must scan whole tables by hand to reach the rows below it, and must remember to step over deleted rows. We want every level of the chain to be reachable by id, with an invoice's lines in position order, and an invoice's content reachable directly. Existing helpers must behave as they do now.

The three invoice tables are linked by value only. A line holds the Id_FacturaVenda of its invoice, a content row holds the Id_FacturaVendaLinia of its line, and the header comment says outright that no Build method declares a relation between them. That means none of the usual parent and child navigation of a data set is on offer, and these classes have to supply whatever navigation there is.

What they supply is thin. The invoice table has New and Add, and its Build comment admits there is no Find method. The content table is the same, with a comment noting that it lacks Find even though it declares a key. Only the line table can turn an id into a row, through FindById_FacturaVendaLinia. Nothing goes downwards from a document to its invoices, from an invoice to its lines, or from a line to its content.

The need is real because callers do work across these levels. Saving an invoice already pairs the invoice table with the line table through the Id_FacturaVenda name, and the same business code creates content rows one at a time. Any code that wants the lines of one invoice out of a table holding several has to write its own loop, and each such loop can go wrong in the same two ways: touching a row marked as deleted, and tripping on an empty parent id.

The obvious alternative is to declare DataRelation objects and use GetChildRows. I don't want that here. A relation normally brings constraints with it, and those could reject fills that succeed today, for example when content is loaded by article without its lines. Even an unconstrained relation changes the shape of the data set for everyone who uses it. Plain lookup methods add ability without altering what the tables accept.

A second alternative is DataTable.Select with a filter string. It would work, but it returns untyped rows, puts column names and numbers into an expression, and makes the position rule harder to state. Filtering Rows directly keeps the result typed. It needs System.Linq, which is part of the standard library, so one extra using is the whole cost.

For the keyed lookups I follow the pattern that is already there. FindById_FacturaVenda and FindById_FacturaVendaLiniesContent pass the long id to FindTyped exactly as the line table does, and each of those tables has a single key to match. For an id that isn't present they should behave as the line lookup does, which is probably a null result.

For the downward direction I add methods named GetRowsBy plus the column, returning arrays. An array says that several rows may come back, and that matters even for Id_Document: it is an ordinary column in the invoice table, not its key, so I shouldn't promise at most one invoice per document. When nothing matches, the array is empty and a foreach simply does nothing.

All three share one private test, HoldsId. It checks RowState first, because reading the current value of a deleted row throws, and only then compares. The comparison is id.Equals on the boxed cell: a long with the same value gives true, and DBNull gives false. So a row whose parent id has not been filled in yet is passed over and doesn't break the lookup for everybody else. The typed property would probably throw in that case, which is why I compare the raw cell.

Order matters for lines in a way it doesn't for the other two tables, because a line carries Posicio. Table order is only the order in which rows were loaded or added, so an inserted line would come out last whatever its position. I sort by Posicio, and since that column may be empty I first sort on IsPosicioNull, which puts lines without a position at the end. OrderBy is stable, so equal positions keep table order. Invoices and content rows stay in table order, as I see no position to sort them by in the helpers I am touching.

Take invoice 10 with line 101 at position 2, line 102 with no position and line 103 at position 1, added in that order, plus line 104 belonging to invoice 11. Today FindById_FacturaVendaLinia(101) gives the first of these, but no call gives the group, and a hand-written loop over Rows meets 101, 102, 103. With the new method, GetRowsById_FacturaVenda(10) gives 103, 101, 102 and leaves 104 out. If 103 has been marked deleted, the answer is 101, 102.

The remaining step is from an invoice to its content. A content row names its line and not its invoice, so this needs two tables and belongs on DSDocuments, beside the accessors. GetFacturaVendaContentRows takes the ordered lines and gathers the content of each. Say content 501 and 503 belong to line 101, 502 to line 103 and 504 to line 104. For invoice 10 the result is 502, 501, 503. Content whose line is deleted or not loaded is left out, which I think is right, since without the line nothing ties it to the invoice.

That method scans the content table once per line. For the tables behind one invoice this is harmless, and building an index for it would be more code than the job deserves. If somebody later loads a whole year of content and calls it in a loop, a lookup keyed on the line id can go inside the method without changing its signature.

Several comments become false and have to move with the code: the header's claim that only the line table has Find, the Build comment in the invoice table, the line table's claim to be the only one with Remove and Find, and the content table's note about having neither. Remove stays exclusive to the line table. Taking rows out of the collection loses their change tracking, so offering that at more levels is a separate decision. New, Add, Remove and the existing line lookup keep their bodies untouched.

Tests should pin down the line order with a gap, a tie and an empty position; that a row marked deleted is skipped without an exception; that a row with an empty parent id is ignored; and that an unknown id gives an empty array. For the invoice-to-content method I would use two invoices with interleaved content, so both the filtering and the order are checked. One more case should confirm that the two new key lookups return the very row that was added.

@@ -4,11 +4,14 @@
  * hold Id_FacturaVenda, and FacturesVendaLiniesContent rows hold Id_FacturaVendaLinia, each a long
  * named like the key column of the table above. None of the Build methods declares a relation
  * between these tables. Each of the three declares one Key column and adds New and Add helpers,
- * and only the line table also has Remove and Find. The other two tables declare plain columns and
- * no helpers.
+ * and can find a row by that key. Each can also return the rows that hold a given parent id, which
+ * stands in for the missing relations, and GetFacturaVendaContentRows goes from an invoice straight
+ * to its content rows. Only the line table also has Remove. The other two tables declare plain
+ * columns and no helpers.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Sys.CoreGestor.DAL._base;
 
 namespace Sys.CoreGestor.DAL.Documents
@@ -38,6 +41,30 @@
         }
 
         /// <summary>
+        /// Returns the content rows of every line of one invoice. Content rows hold no
+        /// Id_FacturaVenda, so this goes through the lines: the result follows their Posicio order,
+        /// and within one line the order of the content table. Content whose line is deleted or not
+        /// loaded is left out.
+        /// </summary>
+        public FacturesVendaLiniesContentRow[] GetFacturaVendaContentRows(long Id_FacturaVenda)
+        {
+            FacturesVendaLiniesContentDataTable content = FacturesVendaLiniesContent;
+            return FacturesVendaLinies.GetRowsById_FacturaVenda(Id_FacturaVenda)
+                .SelectMany(linia => content.GetRowsById_FacturaVendaLinia(linia.Id_FacturaVendaLinia))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a row holds the given id in a long column. The state is tested first
+        /// because the cells of a deleted row cannot be read. An empty cell is DBNull, which never
+        /// equals a long, so such a row simply does not match.
+        /// </summary>
+        private static bool HoldsId(DataRow row, string column, long id)
+        {
+            return row.RowState != DataRowState.Deleted && id.Equals(row[column]);
+        }
+
+        /// <summary>
         /// Returns a flat table that carries both document-level and invoice-level columns in a
         /// single row.
         /// </summary>
@@ -65,8 +92,8 @@
 
             protected override void Build()
             {
-                // Id_FacturaVenda is the Key column. This table adds New and Add helpers but no
-                // Find method, unlike FacturesVendaLinies.
+                // Id_FacturaVenda is the Key column, used by FindById_FacturaVenda. Id_Document is
+                // a plain column, so GetRowsById_Document may return more than one row.
                 Key<long>("Id_FacturaVenda");
                 Col<long>("Id_Document");
                 Col<long>("Id_Client");
@@ -108,6 +135,21 @@
             /// </summary>
             public FacturesVendaRow NewFacturesVendaRow() { return NewTypedRow(); }
             public void AddFacturesVendaRow(FacturesVendaRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Passes the long id to FindTyped, to match the single Key column.
+            /// </summary>
+            public FacturesVendaRow FindById_FacturaVenda(long Id_FacturaVenda) { return FindTyped(Id_FacturaVenda); }
+
+            /// <summary>
+            /// Returns the invoices of one document in table order, without deleted rows. The array
+            /// is empty when there are none.
+            /// </summary>
+            public FacturesVendaRow[] GetRowsById_Document(long Id_Document)
+            {
+                return Rows.Cast<FacturesVendaRow>()
+                    .Where(row => HoldsId(row, "Id_Document", Id_Document))
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -247,7 +289,7 @@
             }
 
             /// <summary>
-            /// This is the only table in the file with Remove and Find helpers. Rows.Remove takes
+            /// This is the only table in the file with a Remove helper. Rows.Remove takes
             /// the row out of the collection at once rather than marking it deleted, so change
             /// tracking on the table no longer holds that row afterwards.
             /// </summary>
@@ -259,6 +301,20 @@
             /// first.
             /// </summary>
             public FacturesVendaLiniesRow FindById_FacturaVendaLinia(long Id_FacturaVendaLinia) { return FindTyped(Id_FacturaVendaLinia); }
+
+            /// <summary>
+            /// Returns the lines of one invoice ordered by Posicio, without deleted rows. Lines
+            /// with an empty Posicio come last, and lines that tie keep their table order. The
+            /// array is empty when there are none.
+            /// </summary>
+            public FacturesVendaLiniesRow[] GetRowsById_FacturaVenda(long Id_FacturaVenda)
+            {
+                return Rows.Cast<FacturesVendaLiniesRow>()
+                    .Where(row => HoldsId(row, "Id_FacturaVenda", Id_FacturaVenda))
+                    .OrderBy(row => row.IsPosicioNull())
+                    .ThenBy(row => row.IsPosicioNull() ? (short)0 : row.Posicio)
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -418,11 +474,25 @@
             }
 
             /// <summary>
-            /// This table has only New and Add helpers, with no Remove or Find, even though Build
-            /// declares a key.
+            /// This table has New, Add and Find helpers and a lookup by line, but no Remove.
             /// </summary>
             public FacturesVendaLiniesContentRow NewFacturesVendaLiniesContentRow() { return NewTypedRow(); }
             public void AddFacturesVendaLiniesContentRow(FacturesVendaLiniesContentRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Passes the long id to FindTyped, to match the single Key column.
+            /// </summary>
+            public FacturesVendaLiniesContentRow FindById_FacturaVendaLiniesContent(long Id_FacturaVendaLiniesContent) { return FindTyped(Id_FacturaVendaLiniesContent); }
+
+            /// <summary>
+            /// Returns the content rows of one line in table order, without deleted rows. The array
+            /// is empty when there are none.
+            /// </summary>
+            public FacturesVendaLiniesContentRow[] GetRowsById_FacturaVendaLinia(long Id_FacturaVendaLinia)
+            {
+                return Rows.Cast<FacturesVendaLiniesContentRow>()
+                    .Where(row => HoldsId(row, "Id_FacturaVendaLinia", Id_FacturaVendaLinia))
+                    .ToArray();
+            }
         }
 
         /// <summary>
